The inputs section cannot be trusted to validate its inputs. A single input has no rules until someone remembers to call its InitializeValidation, and after loading from stored data its ValidationManager is always missing, because that property is not serialized. The container section knows nothing about this either: running its validation setup leaves every input it holds without rules. Every input should carry its rules from the moment it is created, added to the section or loaded back from data. The section's own validation setup should also cover the inputs it holds. Stored data must keep its present form.

Today CSectionContentInputECI is a plain data contract that does not derive from the section base, so it owns its ValidationManager property outright. Nothing sets that property except InitializeValidation, which builds a fresh manager and registers six rules: Delay, Name length, IntegrationTime, Weight, TimeOnOff and CurrencyConvrsionRate. The constructor does not call it. It only fills the two choice lists, and it also creates a local ValidationManager named validation that is never used. A freshly built input therefore has a null ValidationManager. Any code that checks a rule on it without first calling InitializeValidation hits a null reference.

Deserialization makes this worse. The ValidationManager property has no DataMember, so it is never written or read. The data contract serializer does not run constructors either. After loading, the input has its stored Name, Delay and so on, but no manager at all. The class comment says as much: InitializeValidation must be called again after deserialization. That duty is left to whoever happens to load the data, and nothing in the file enforces it.

The container, CSectionContentInputsECI, holds a List of these inputs. Its comment says each entry's rules are set up only by calling that entry's own InitializeValidation. The container does not override InitializeValidation, so running the section's validation setup, which the base class offers as a virtual method since the advanced section overrides it and calls base, touches none of the inputs. A section loaded from data, or filled by code that appends to Inputs directly, ends up holding inputs that cannot be validated.

I want three guarantees. A constructed input has its rules. A deserialized input has its rules. Any input that goes through the container, whether by the container's own setup or by being added to it, has its rules. The most direct route for the first is to have the constructor call InitializeValidation itself and to drop the unused local. That changes one observable thing: ValidationManager is no longer null after construction. That is the point of the task. The constructor's comment, which says the property stays unset until InitializeValidation runs, has to be rewritten. So does the header comment, which says InitializeValidation must run before anything is validated.

For the second guarantee I add an OnDeserialized callback on the input. System.Runtime.Serialization is already imported, so OnDeserializedAttribute and StreamingContext need no new using. The callback calls InitializeValidation. Since InitializeValidation always builds a fresh manager, calling it there is safe even if something else had set a manager. I name the callback OnInputDeserialized rather than OnDeserialized so it cannot be confused with the attribute.

Deserialization also skips the constructor's list filling. AvailableInputMode and AvailableInputUnit are DataMembers, so normally they come back from the data. Older or trimmed data may lack them and leave them null. I rebuild a list in the callback only when it is null, and leave lists found in the data exactly as stored, so the stored format and the stored choices are untouched. To make that possible I move the three InputMode entries out of the constructor into their own method, AssignInputModeFunctions, mirroring AssignInputUnitFunctions. The comment about literal numbers moves with them.

That rebuild exposes a latent trap. InputUnitFunctionstr is an instance field with an initializer, "InputUnit_". Field initializers belong to the constructor, so after deserialization the field is null. Today nothing calls AssignInputUnitFunctions after loading, so the trap never fires. Once the callback may call it, it would produce ids like "None" and "Wh" instead of "InputUnit_None" and "InputUnit_Wh". Making the field a const fixes that with no effect on anyone else. The field is private by default, and a const reads the same wherever it is used. I add a sentence to its comment saying why it is a const.

For the container I have two options. It could simply reset every input whenever anything happens. Or it could distinguish between resetting rules and making sure rules exist. InitializeValidation on an input always discards what was registered before; its comment says so, and rightly. When the section's own InitializeValidation runs, a full reset of every entry matches the meaning of "initialize". When an input is merely added, or the section is loaded, replacing a manager that is already in place would drop any rule a caller registered on top of the six. So I give the input a public EnsureValidationInitialized. It calls InitializeValidation only when ValidationManager is null and returns whether it had to. The container uses the reset path in its InitializeValidation override and the ensure path in AddInput and in its own OnDeserialized callback.

The container's InitializeValidation override calls base.InitializeValidation first, as the advanced section does, and then walks Inputs. One edge case matters here. If the base class happens to call the virtual InitializeValidation from its own constructor, which is probably not the case but still has to be checked, the override would run before the container's constructor body has created the list, with Inputs still null. The shared helper returns early when Inputs is null, so that case is harmless. It also skips null entries, since nothing stops a caller from putting null into a public List.

AddInput is a convenience for code that builds a section: it appends the input and makes sure it has rules. It throws ArgumentNullException on a null input, because adding a null entry through the method meant to guarantee validation would defeat its purpose. It creates the list if deserialized data left Inputs null, and it returns the same input so calls can be chained. Code that appends to Inputs directly keeps working exactly as today; it just does not get the guarantee until the section's InitializeValidation or a reload runs. The container's OnDeserialized callback also replaces a null Inputs with an empty list, because the serializer skips the constructor that normally creates it.

Callback order with the data contract serializer is worth thinking through. Child objects finish, and get their OnDeserialized, before the parent's callback runs. By the time the container's callback runs, each input has already rebuilt its manager in its own callback. The ensure path in the container then finds every manager in place and does nothing, which is exactly why I use ensure rather than reset there. If the order were different, or an input type were loaded by another serializer that skips callbacks, the container's pass still fills the gap.

Two examples make the difference concrete. A new CSectionContentInputECI() today has ValidationManager equal to null. After the change it holds a manager with six rules, and because a fresh input has Name null, IntegrationTime 0 and TimeOnOff 0, those rules would report Name, IntegrationTime and TimeOnOff as out of range rather than throwing. An input loaded from data with Name "ABCDEFGHIJK", eleven characters, today has no manager at all. After loading it has one whose Name rule, bounded 1 to 10, rejects that value. The stored AvailableInputUnit list, if present, is kept as is. If it is missing, it is rebuilt with Value 8 paired with "InputUnit_kWh", not with "kWh".

Comments that would become false must follow. The file header, the input class summary, the constructor summary and the container summary all describe the old "call it yourself" contract. I rewrite them to describe the new lifecycle. InitializeValidation's own comment, that each call creates a fresh manager and the six rules are the whole set, stays true and stays as it is. The advanced section is not part of this need and stays untouched.

A test should pin down several things. A constructed input has a non-null ValidationManager. A round trip through DataContractSerializer yields an input with a manager and with unit ids that still carry the "InputUnit_" prefix when the lists were absent from the data. EnsureValidationInitialized returns false and keeps the same manager instance when one exists. The section's InitializeValidation replaces each input's manager with a new instance and skips null entries. AddInput on a section whose Inputs is null creates the list, and AddInput(null) throws.

@@ -2,10 +2,12 @@
  * Configuration sections for device inputs, each carrying serialized settings and range rules
  * registered with a ValidationManager. CSectionContentInputAdvancedECI holds advanced input
  * settings and adds two 1-to-60 rules on top of its base's rules. CSectionContentInputECI
- * describes one input: its constructor fills the lists of modes and units to choose from, and its
- * InitializeValidation creates the ValidationManager and registers the rules, so it must run
- * before anything is validated. CSectionContentInputsECI is the container that holds a list of
- * those inputs.
+ * describes one input: its constructor fills the lists of modes and units to choose from and
+ * registers its rules through InitializeValidation, and the rules are registered again once
+ * deserialization completes, so an input never sits without its ValidationManager.
+ * CSectionContentInputsECI is the container that holds a list of those inputs; its own
+ * InitializeValidation resets the rules of every input it holds, and AddInput and deserialization
+ * make sure each held input has rules.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,30 +73,23 @@
     }
     /// <summary>
     /// Not derived from the section base, so it owns its ValidationManager. That property has no
-    /// DataMember and is not serialized, so after deserialization InitializeValidation must be
-    /// called again before any rule is checked.
+    /// DataMember and is not serialized; it is built by InitializeValidation when the object is
+    /// constructed and again once deserialization completes, because the serializer does not run
+    /// the constructor.
     /// </summary>
     [DataContract]
     public class CSectionContentInputECI
     {
         /// <summary>
-        /// Fills the two choice lists; the ValidationManager property stays unset until
-        /// InitializeValidation runs.
+        /// Fills the two choice lists and registers the validation rules, so a new input can be
+        /// validated at once.
         /// </summary>
         public CSectionContentInputECI()
         {
-            ValidationManager validation = new ValidationManager();
-
             AssignInputUnitFunctions();
-
-            //Input Mode 
-            AvailableInputMode = new System.Collections.Generic.List<EnumValue>();
-            // Each entry pairs a stored number with a text id built from the enum name, e.g. 1
-            // with "InputMode_PulseMeter". The numbers are literals, so they must be kept in step
-            // with InputMode's values by hand.
-            AvailableInputMode.Add(new EnumValue { Value = 0, EnumStringId = "InputMode_" + InputMode.Disable.ToString() });
-            AvailableInputMode.Add(new EnumValue { Value = 1, EnumStringId = "InputMode_" + InputMode.PulseMeter.ToString() });
-            AvailableInputMode.Add(new EnumValue { Value = 2, EnumStringId = "InputMode_" + InputMode.LogicalInput.ToString() });
+            AssignInputModeFunctions();
+
+            InitializeValidation();
         }
 
         public ValidationManager ValidationManager { get; set; }
@@ -161,9 +156,10 @@
         public InputCustomMeterWeekDay CustomMeterEndWeekDay { get; set; }
 
         /// <summary>
-        /// Prefix joined to each InputUnit name to form the text id of a unit choice.
-        /// </summary>
-        string InputUnitFunctionstr = "InputUnit_";
+        /// Prefix joined to each InputUnit name to form the text id of a unit choice. A constant,
+        /// so it still holds when deserialization skips the constructor and its field initializers.
+        /// </summary>
+        const string InputUnitFunctionstr = "InputUnit_";
         /// <summary>
         /// Replaces AvailableInputUnit with fifteen entries numbered 0 to 14. The base units take 0
         /// to 7, then their kilo forms take 8 to 14 in the same order, so Wh at 1 pairs with kWh at
@@ -193,6 +189,20 @@
         }
 
         /// <summary>
+        /// Replaces AvailableInputMode with the three choices of InputMode, numbered 0 to 2.
+        /// </summary>
+        private void AssignInputModeFunctions()
+        {
+            AvailableInputMode = new System.Collections.Generic.List<EnumValue>();
+            // Each entry pairs a stored number with a text id built from the enum name, e.g. 1
+            // with "InputMode_PulseMeter". The numbers are literals, so they must be kept in step
+            // with InputMode's values by hand.
+            AvailableInputMode.Add(new EnumValue { Value = 0, EnumStringId = "InputMode_" + InputMode.Disable.ToString() });
+            AvailableInputMode.Add(new EnumValue { Value = 1, EnumStringId = "InputMode_" + InputMode.PulseMeter.ToString() });
+            AvailableInputMode.Add(new EnumValue { Value = 2, EnumStringId = "InputMode_" + InputMode.LogicalInput.ToString() });
+        }
+
+        /// <summary>
         /// Creates a fresh ValidationManager on each call, so any rules registered before are
         /// dropped and the six rules below are the whole set. For example, a Name of 11 characters
         /// or a TimeOnOff of 2 falls outside its rule.
@@ -213,11 +223,49 @@
             ValidationManager.SetRuleFor<int>(() => CurrencyConvrsionRate, new RangeValidator<int>(0, 99999999), "EciInputCurrencyConversionRateValidation", 0.ToString(), 99999999.ToString());
         }
 
+        /// <summary>
+        /// Registers the rules only when no ValidationManager is set yet, so a manager that is
+        /// already in place, with any rules added to it, is kept. Returns true when the rules had
+        /// to be registered.
+        /// </summary>
+        public bool EnsureValidationInitialized()
+        {
+            if (ValidationManager != null)
+            {
+                return false;
+            }
+
+            InitializeValidation();
+            return true;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the choice lists missing from the stored
+        /// data and the ValidationManager are rebuilt here. Lists found in the data are kept as
+        /// they were stored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnInputDeserialized(StreamingContext context)
+        {
+            if (AvailableInputUnit == null)
+            {
+                AssignInputUnitFunctions();
+            }
+
+            if (AvailableInputMode == null)
+            {
+                AssignInputModeFunctions();
+            }
+
+            InitializeValidation();
+        }
+
     }
     /// <summary>
     /// Container section whose Inputs list starts empty. Each entry keeps its own
-    /// ValidationManager, so an input's rules are set up only by calling that input's own
-    /// InitializeValidation.
+    /// ValidationManager. This section's InitializeValidation resets the rules of every entry,
+    /// while AddInput and deserialization only make sure each entry has rules, keeping a manager
+    /// already in place.
     /// </summary>
     [DataContract]
     public class CSectionContentInputsECI : CCfgSectionContentBase, ICfgSectionContentInputs
@@ -231,6 +279,83 @@
         public System.Collections.Generic.List<CSectionContentInputECI> Inputs { get; set; }
 
         /// <summary>
+        /// Runs the base rules first, then gives every input in Inputs a fresh set of its own
+        /// rules. Inputs may still be null if this runs before the constructor body, so that case
+        /// is skipped.
+        /// </summary>
+        public override void InitializeValidation()
+        {
+            base.InitializeValidation();
+
+            InitializeInputsValidation(true);
+        }
+
+        /// <summary>
+        /// Appends an input to Inputs and makes sure it carries its rules; an input that already
+        /// has a ValidationManager keeps it. Returns the same input.
+        /// </summary>
+        public CSectionContentInputECI AddInput(CSectionContentInputECI input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (Inputs == null)
+            {
+                Inputs = new System.Collections.Generic.List<CSectionContentInputECI>();
+            }
+
+            input.EnsureValidationInitialized();
+            Inputs.Add(input);
+            return input;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so an Inputs list missing from the data is
+        /// created here, and every held input is checked for rules.
+        /// </summary>
+        [OnDeserialized]
+        private void OnInputsDeserialized(StreamingContext context)
+        {
+            if (Inputs == null)
+            {
+                Inputs = new System.Collections.Generic.List<CSectionContentInputECI>();
+            }
+
+            InitializeInputsValidation(false);
+        }
+
+        /// <summary>
+        /// Walks Inputs, skipping null entries. With reset set, every input gets a fresh set of
+        /// rules; otherwise only inputs without a ValidationManager get one.
+        /// </summary>
+        private void InitializeInputsValidation(bool reset)
+        {
+            if (Inputs == null)
+            {
+                return;
+            }
+
+            foreach (CSectionContentInputECI input in Inputs)
+            {
+                if (input == null)
+                {
+                    continue;
+                }
+
+                if (reset)
+                {
+                    input.InitializeValidation();
+                }
+                else
+                {
+                    input.EnsureValidationInitialized();
+                }
+            }
+        }
+
+        /// <summary>
         /// Always an empty string, whatever Inputs holds; ToFormattedString returns the same and
         /// ignores its arguments.
         /// </summary>
